Errors raised while backing up or restoring FTP domains say nothing about which part of the dump they concern. If a domain's backup folder cannot be created, its settings cannot be written, or the dump cannot be parsed on restore, the caller gets only the low-level error. With many domains, nobody can tell which one failed. Each of these failures should reach the caller as an exception whose message names the folder, domain or dump file concerned, includes the original text and keeps the original error as its cause. Cancelling after a failed write must keep working, and successful runs must not change.

Three steps here can fail for reasons outside the program: making the folder for a domain, writing the domain into the dump, and reading it back. At present none of them adds anything to the error. BeginBackupDomain assigns the result of createUniqueFolderInDump directly, EndBackupDomain calls domain.Write(DumpWriter) bare, and NextDomain returns FtpDomain.Read(this.DumpReader) and advances with this.DumpReader.Read() in the loop condition. Whatever the XML or file layer says is all the caller receives, although this class is the one that knows which folder or domain was being handled.

I want the context added where the failing step is called. Doing it in the callers would repeat the work, and on restore they could not do it well: when NextDomain throws, they have no FtpDomain in hand to name. So each step gets its own catch, which throws an Exception with a descriptive message, the original message at the end and the original exception as InnerException. Putting the original text into the message matters because a caller that displays only Message would otherwise lose the reason.

On the write side, the useful identifier is the last segment of m_domainpath, which EndBackupDomain already computes for DumpFolder. Suppose the path is C:\dump\FtpDomain3 and the write fails with the text "Disk full". Today the caller sees just "Disk full". With the change it sees "Unable to write the FTP domain of backup folder 'FtpDomain3' to the dump: Disk full". I identify the domain by folder here because that value is certainly at hand in the method, and it is the same one that goes into the dump with the domain.

The state after a failed write needs care. Now an exception from Write skips the final m_domainpath = null, so a later EndBackupDomain(domain, true) still finds the folder and deletes it. FtpProvider does call EndBackupDomain with true, probably when a backup goes wrong, so clearing the path in a finally block would be a mistake: the cancel would then throw for lack of a BeginBackupDomain call and the folder would stay behind. I throw from the catch and leave the field alone, and I spell this out in the field's comment, which so far only says when it is null. Elements that Write already put into the XML are not taken back, and that is equally so today.

On the read side the order matters. FtpDomain.Read moves the reader, so after a failure the current node may be anything. The name and DumpPath attributes therefore have to be fetched while the reader is still on the domain's start tag, before the try. For a domain named site1 with folder FtpDomain3 and a bad value that raises "Input string was not in a correct format.", the caller today gets only that sentence. It will get "Unable to read FTP domain 'site1' (backup folder 'FtpDomain3') from", then the dump file name in quotes, a colon and the same sentence. If an attribute is absent, GetAttribute returns null and the quotes are simply empty, so building the message cannot hide the real error.

Advancing between domains is a separate failure, since no particular domain is to blame there. A broken tag makes Read throw an XmlException, whose text usually carries the line and position but does not say that the FTP dump is the file at fault. That message will name the dump file instead of a domain. The loop keeps its shape: the current node is still tested before the reader advances, and null still means the end of the dump.

The visible cost is the exception type. An IOException or XmlException from these steps now arrives as a plain Exception with the specific one inside. The class already throws plain Exception for a missing BeginBackupDomain, so this fits, but it still has to be checked that no caller catches one of the specific types around these calls.

Tests should pin down four things: a failing write yields a message with the folder name and the original as InnerException; a cancel after it deletes the folder without throwing; a domain with an unreadable value is named in the error; and a truncated dump produces the message with the dump file name. A sound dump with two adjacent domains should still return both and then null.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Path of the folder opened by BeginBackupDomain. It is null when no domain backup is in
-		/// progress, which EndBackupDomain checks.
+		/// progress, which EndBackupDomain checks. It stays set when writing the domain fails, so
+		/// that the caller can still cancel the backup and have the folder deleted.
 		/// </summary>
 		private string m_domainpath=null;
 
@@ -73,7 +74,16 @@
 
 			// Calling Begin again before End replaces the stored path, so only one domain backup
 			// is tracked at a time.
-			m_domainpath = createUniqueFolderInDump();
+			try
+			{
+				m_domainpath = createUniqueFolderInDump();
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(string.Format(
+					"Unable to create a backup folder for the FTP domain in dump folder '{0}': {1}",
+					DumperFolder, ex.Message), ex);
+			}
 		}
 
 		public void EndBackupDomain(FtpDomain domain, bool Cancel)
@@ -96,8 +106,19 @@
 			{
 				// Only the last path segment is kept. It must be set before Write, because Write
 				// emits it as the DumpPath attribute.
-				domain.DumpFolder = Path.GetFileName(m_domainpath);
-				domain.Write(DumpWriter);
+				string folder = Path.GetFileName(m_domainpath);
+				domain.DumpFolder = folder;
+				try
+				{
+					domain.Write(DumpWriter);
+				}
+				catch(Exception ex)
+				{
+					// m_domainpath is left set here, see its description.
+					throw new Exception(string.Format(
+						"Unable to write the FTP domain of backup folder '{0}' to the dump: {1}",
+						folder, ex.Message), ex);
+				}
 			}
 			m_domainpath = null;
 		}
@@ -117,9 +138,39 @@
 				// start tag of the following domain, and reading first would skip that domain.
 				if( this.DumpReader.NodeType==XmlNodeType.Element &&
 					FtpDomain.IsFtpDomainNode( this.DumpReader ))
-					return FtpDomain.Read( this.DumpReader );
-			} while( this.DumpReader.Read() );
+					return readCurrentDomain();
+			} while( moveToNextNode() );
 			return null;
+		}
+
+		private FtpDomain readCurrentDomain()
+		{
+			// FtpDomain.Read moves the reader, so the attributes are taken before calling it.
+			string name = this.DumpReader.GetAttribute(NAME);
+			string folder = this.DumpReader.GetAttribute(DUMPPATH);
+			try
+			{
+				return FtpDomain.Read( this.DumpReader );
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(string.Format(
+					"Unable to read FTP domain '{0}' (backup folder '{1}') from '{2}': {3}",
+					name, folder, DumperFileName, ex.Message), ex);
+			}
+		}
+
+		private bool moveToNextNode()
+		{
+			try
+			{
+				return this.DumpReader.Read();
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(string.Format(
+					"Unable to read the FTP dump file '{0}': {1}", DumperFileName, ex.Message), ex);
+			}
 		}
 		#endregion
 	}
